The fog optimizer only looks at the quality level once, when the camera starts. If the player changes the quality level later, for example from an options screen, nothing follows. Dropping to the lowest level leaves full-cost fog running. Raising the level again after starting low leaves the fog switched off and the volumetric light renderer stuck at quarter resolution for the rest of the session. The optimizer should follow the current quality level while it runs. Whenever the level no longer calls for a reduction, the fog renderer, the fog objects and the volumetric light renderer should get back the state they had at startup. Spot light adjustments may stay as they are.

Right now every decision happens in `Start`. It reads `QualitySettings.GetQualityLevel()` once. At level 0 it looks up the `FogVolumeRenderer`, the `FogVolume` and the `FogVolumeData` and switches them off, then calls `CheckLight(DisableShadows, true)`. At level 0 or 1 it also fetches the `VolumetricLightRenderer` and sets it to `Quarter`, forcing it on at level 0. `Update` is an empty stub. Nothing records what the objects looked like before, so nothing can be undone. A quality change during play therefore has no effect in either direction.

The lookups themselves make a later fix harder than it first looks. `FindObjectOfType` only returns active objects. Once level 0 has deactivated the fog objects, a later call cannot find them to switch them back on. The fix has to take the references in `Start` before anything is touched, along with the original enabled flags and the original resolution, and keep them in fields. I store the fog renderer, its enabled flag, the two fog objects, the volumetric renderer, its enabled flag and its `Resolution`, plus the last level that was applied, initialised to -1.

`Start` then only captures that state and hands the current level to a new private method that applies a given level. `Update` compares `QualitySettings.GetQualityLevel()` with the applied level and calls the same method when they differ. I considered an event or a public method for a settings menu to call. Nothing in this class hints at such a hook, and the level is cheap to read, so polling in the existing `Update` keeps the component self-contained. It is still added to the main camera exactly as before.

The apply method states each object's target for the level instead of only the reduction. The fog renderer is enabled only when the level is not 0 and it was enabled at startup. Both fog objects are active exactly when the level is not 0. At level 0, `CheckLight(DisableShadows, true)` runs as before. The volumetric renderer follows three cases. At level 0 it is on and at `Quarter`. At level 1 it keeps its startup enabled flag and is set to `Quarter`. Above 1 it gets back both its startup enabled flag and its startup resolution.

For a first run this reproduces today's behaviour. At level 0 the results match the old code. At level 1 the enabled flag is set to the value it already has, and the resolution drops to `Quarter`. At level 2 or higher every assignment writes back the values just captured. The fog objects were active, since `FindObjectOfType` found them. If a fog object was already inactive at startup, the lookup returns null and it is never toggled, which is also what happens today.

`CheckLight` stays exactly as it is. `BaseMission` calls it as `CheckLight(false, true)`, and that call has to keep doing what it does. Undoing the spot light changes would need per-light memory of shadows and of a dozen `VolumetricLight` values. A mission may also have changed the same lights, so restoring stale values could fight with it. So the spot lights keep their adjustments when the level rises again, and the class comment says so. Calling `CheckLight` again on re-entering level 0 is harmless. The fixed values are simply rewritten. `Mathf.Max(0.25f, …)` and `Mathf.Min(0.01f, …)` return the same result on a second pass. `FindObjectsOfType` only sees active lights, which is the same as on the first pass.

Two examples make the change concrete. Start at level 2 with the fog renderer enabled and the volumetric renderer enabled at some higher resolution. Then switch to level 0. Today nothing happens: fog keeps rendering and the volumetric renderer stays as it was. With the new code the next frame disables the fog renderer and deactivates both fog objects. It runs `CheckLight`, so each volumetric spot light without the `garageDirectionalLight` tag gets `ScatteringCoef` of at least 0.25 and `NoiseScale` of at most 0.01, and loses shadows if `DisableShadows` is set. The volumetric renderer is switched on at `Quarter`. Now switch to level 3. The fog renderer comes back enabled, the fog objects are active again, and the volumetric renderer returns to its captured enabled flag and resolution. The spot lights keep their new coefficients.

The second example starts at level 0 with a volumetric renderer that was disabled in the scene. Switch to level 1. The fog comes back, and the volumetric renderer goes back to disabled while staying at `Quarter`. That matches what a fresh start at level 1 would have produced. Without the captured flag it would have stayed forced on.

The header comment and the comment above the level 0/1 branch both describe the one-time behaviour and are updated. A test should cover three things. First, startup at each level produces the same state as before. Second, a round trip 2→0→2 restores the fog renderer flag, both fog objects and the volumetric renderer's flag and resolution exactly. Third, 0→1 leaves the volumetric renderer with its startup enabled flag at `Quarter`. One known limit is accepted: if other code changes the volumetric resolution after startup, raising the level above 1 writes back the startup value.

@@ -1,7 +1,10 @@
 /*
- * Lowers volumetric cost once at startup according to the active quality level. At level 0 it
- * disables the fog renderer and the fog objects, then reconfigures volumetric spot lights through
- * CheckLight. At levels 0 and 1 it also drops the volumetric light renderer to quarter resolution.
+ * Lowers volumetric cost according to the active quality level and follows later changes of that
+ * level. At level 0 it disables the fog renderer and the fog objects, then reconfigures volumetric
+ * spot lights through CheckLight. At levels 0 and 1 it also drops the volumetric light renderer to
+ * quarter resolution. When the level no longer asks for a reduction, the fog renderer, the fog
+ * objects and the volumetric light renderer get back the state they had at startup; the spot light
+ * changes made by CheckLight stay.
  */
 using UnityEngine;
 using System.Linq;
@@ -10,37 +13,67 @@
 
     public bool DisableShadows = false;
 
+    // References and settings captured in Start, before anything is changed. FindObjectOfType
+    // cannot find the fog objects once they are inactive, so they are kept here for restoring.
+    private FogVolumeRenderer fogRenderer;
+    private bool fogRendererWasEnabled;
+    private FogVolume fog;
+    private FogVolumeData fogVolumeData;
+    private VolumetricLightRenderer volumetricRenderer;
+    private bool volumetricRendererWasEnabled;
+    private VolumetricLightRenderer.VolumtericResolution volumetricResolution;
+    private int appliedQualityLevel = -1;
+
 	// Use this for initialization
 	void Start ()
     {
-        int qualityLevel = QualitySettings.GetQualityLevel();
+        fogRenderer = GetComponent<FogVolumeRenderer>();
+        if (fogRenderer != null)
+            fogRendererWasEnabled = fogRenderer.enabled;
+        fog = FindObjectOfType<FogVolume>();
+        fogVolumeData = FindObjectOfType<FogVolumeData>();
+        volumetricRenderer = GetComponent<VolumetricLightRenderer>();
+        if (volumetricRenderer != null)
+        {
+            volumetricRendererWasEnabled = volumetricRenderer.enabled;
+            volumetricResolution = volumetricRenderer.Resolution;
+        }
+
+        ApplyQualityLevel(QualitySettings.GetQualityLevel());
+    }
+
+    // Applies the reductions for the given level, or restores the startup state where the level
+    // no longer asks for them. Spot lights changed by CheckLight are not restored.
+    void ApplyQualityLevel(int qualityLevel)
+    {
+        appliedQualityLevel = qualityLevel;
+        bool fogAllowed = qualityLevel != 0;
+        if (fogRenderer != null)
+            fogRenderer.enabled = fogAllowed && fogRendererWasEnabled;
+        if (fog != null)
+            fog.gameObject.SetActive(fogAllowed);
+        if (fogVolumeData != null)
+            fogVolumeData.gameObject.SetActive(fogAllowed);
+
         if (qualityLevel == 0)
         {
-            FogVolumeRenderer renderer = GetComponent<FogVolumeRenderer>();
-            if (renderer != null)
-                renderer.enabled = false;
-            FogVolume fog = FindObjectOfType<FogVolume>();
-            if (fog != null)
-                fog.gameObject.SetActive(false);
-            FogVolumeData fogVolumeData = FindObjectOfType<FogVolumeData>();
-            if (fogVolumeData != null)
-                fogVolumeData.gameObject.SetActive(false);
-
-
             // At level 0 the volumetric spot lights are always reconfigured, but shadows are
             // removed only when DisableShadows is set.
             CheckLight(DisableShadows, true);
         }
-        if (qualityLevel <= 1)
+        if (volumetricRenderer != null)
         {
-            VolumetricLightRenderer volumetricRenderer = GetComponent<VolumetricLightRenderer>();
-            if (volumetricRenderer != null)
+            if (qualityLevel <= 1)
             {
                 // Level 0 switches the volumetric renderer on even if it was disabled; level 1
-                // only lowers its resolution.
-                if (qualityLevel == 0)
-                    volumetricRenderer.enabled = true;
+                // keeps its startup enabled state and only lowers its resolution.
+                volumetricRenderer.enabled = qualityLevel == 0 || volumetricRendererWasEnabled;
                 volumetricRenderer.Resolution = VolumetricLightRenderer.VolumtericResolution.Quarter;
+            }
+            else
+            {
+                volumetricRenderer.enabled = volumetricRendererWasEnabled;
+                volumetricRenderer.Resolution = volumetricResolution;
             }
         }
 
@@ -81,6 +114,9 @@
 
     // Update is called once per frame
     void Update () {
-		
+        // The quality level can change while the game runs; follow it.
+        int qualityLevel = QualitySettings.GetQualityLevel();
+        if (qualityLevel != appliedQualityLevel)
+            ApplyQualityLevel(qualityLevel);
 	}
 }
